The victory celebration leaves its balloons, bubbles or rockets behind. Every clone stays under the Canvas after it has floated off the top of the screen, so each win adds another 21 invisible objects and a long session keeps piling them up. A second celebration started before the first has finished also runs on top of the first one's remaining waves. Finished clones should disappear once their flight ends. Starting a new celebration should clear whatever is left of the previous one, including waves not yet spawned, so only one celebration is ever on screen.

Today VectoryAnima picks one of three effect kinds and starts seven coroutines for it, one per wave. Each coroutine waits num seconds and then instantiates three prefabs, parents them to Canvas, places them at a random local x from -800 to 799 and a local y of -600, and hands them to iTween.MoveTo with a target height of Screen.height / 2 * 3. Once those calls are made, nothing holds on to the clones. There is no Destroy anywhere in these lines, so every clone stays in the hierarchy after its tween ends, parked above the top of the screen.

That is the real gap. A single celebration creates 21 objects, and all of them outlive it. The Vectory script calls SuccessEfect.instance.VectoryAnima() to start the effect, and it probably does so once per completed puzzle. Over a session the Canvas therefore collects a growing set of off-screen images that still cost hierarchy and canvas work. Nothing ever asks for them again.

The second problem follows from the same design. VectoryAnima never stops anything it started earlier. Suppose it is called at t = 0 with b = 0 and again at t = 3.5. Under the present lines, waves 0 to 3 of the first call have already spawned 12 balloons, waves 4 to 6 are still pending and will add 9 more, and the second call adds its own 21. The screen then shows two overlapping celebrations, and all 42 objects are kept for good. With the new lines, the second call stops the three pending waves, destroys the 12 balloons already flying, and starts one fresh celebration of 21. Each of those removes itself once its flight ends.

The three coroutines are copies of one block with different prefabs, names, drift directions and durations. Adding cleanup to nine copies would make that duplication worse. So I am pulling the block into one helper, SpawnFloater. It takes the prefab, the clone name, the horizontal drift and the flight time, and does exactly what each copy did. It instantiates the prefab, sets the name, parents the clone to Canvas with worldPositionStays false, sets the local position with the same Random.Range(-800, 800) and the z taken from ballonPrefb, resets the local scale, and calls iTween.MoveTo with the world x plus the drift and the same integer height. The cleanup lives only in the helper, so it cannot be left out of one kind.

Behaviour has to stay identical apart from the cleanup, and the order of random draws matters for that. Each clone in the old code consumed exactly one Random.Range call, in red, blue, purple order. The coroutines call the helper in that same order, and the helper makes one draw per call, so a seeded run still gives the same positions. VectoryAnima still draws b before anything else that uses the random generator. Stopping coroutines and destroying objects do not touch it.

The per-kind details move into the call arguments. The red balloon keeps its drift of +100 over 45 seconds, and the blue and purple balloons keep -100 over 30. All bubbles and rockets keep -100 over 30. Balloon clones are still named "ballon" + num. Bubbles and rockets keep their fixed names "redbubble", "bluebubble", "purplebubble", "redrocket", "bluerocket" and "purplerocket". The z still comes from ballonPrefb for every kind. The comment saying so moves into the helper, because that is now where it is true. The comment on drift and duration stays with the balloon calls, and the comment on fixed names stays with the bubble calls.

For the self-removal I use Destroy(clone, flightTime) right after starting the tween. iTween's MoveTo runs on scaled time by default, and so do Destroy's delay and the WaitForSeconds in the coroutines. The three clocks therefore agree, and a clone disappears at the moment its tween arrives at the top. I considered an oncomplete callback through iTween's hash form instead. But the file only uses the simple MoveTo overload. A callback would also need a receiver method found by name, and it would not help when the celebration is cut short. The timed Destroy covers both cases with one call.

To clear a running celebration, the component needs to know what it spawned. I am adding a private List<GameObject> spawned. The helper appends each clone to it, and before that it prunes entries that Unity has already destroyed with RemoveAll(item => item == null). Because the element type is GameObject, that comparison uses Unity's overloaded equality, so destroyed objects count as null. The list stays no larger than the 21 clones of one celebration. It does not keep growing with every win. System.Collections.Generic is already imported, so no new using is needed.

VectoryAnima now starts by calling StopAllCoroutines, which cancels waves of an earlier call that have not yet fired. It then destroys every clone still in the list, checking for null first because some may have expired already, and clears the list. Only after that does it roll b and start the seven new waves. StopAllCoroutines is safe here because these three wave coroutines are the only ones this component starts. Nothing else in the class uses StartCoroutine.

Here is one concrete timeline under the new lines, with b = 0 and no second call. Wave 0 spawns at t = 0. Its red balloon is destroyed at t = 45 and its blue and purple balloons at t = 30. Wave 6 spawns at t = 6, so its red balloon goes at t = 51 and the other two at t = 36. By t = 51 the Canvas holds none of the 21 balloons. Under the present lines it would still hold all 21, and the next win would bring it to 42.

A few edge cases need thought. If a clone is destroyed by the timer while the list still holds it, the null check in VectoryAnima skips it, and the next spawn prunes it. If Canvas itself is destroyed, its children go with it, and the list just holds dead references until the next prune, which is harmless. If the component is disabled mid-celebration, Unity does not stop its coroutines. Clones already spawned still remove themselves on their timers, because Destroy with a delay does not depend on this component being enabled. Destroying a clone also removes its iTween component, so no tween is left running on a dead object.

For callers, the setup that assigns Canvas and the nine prefab fields keeps working unchanged. None of the public fields, the static instance or the VectoryAnima signature change. The visible differences are the ones the task asks for. Clones vanish once they reach the top, and a repeated call replaces the running celebration instead of stacking on it. The unused effect fields such as bubbleEffect and rocketEffect stay as they are, since scenes probably still serialise them.

A test should pin down three things. Build the component the same way the scene host does, call VectoryAnima, and after advancing more than six seconds check that Canvas has exactly 21 children. After advancing past 51 seconds it should have none. Then call VectoryAnima twice about 3.5 seconds apart and check that the count never goes above 21. A seeded run should also confirm that the local x positions match what the old code produced for the same seed. That guards the one-draw-per-clone order the helper has to keep.

@@ -32,6 +32,9 @@
 
     public static SuccessEfect instance;
 
+    // Every clone of the current celebration, so a new one can clear what is left of the last.
+    List<GameObject> spawned = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +53,18 @@
 
     public void VectoryAnima()
     {
+        // A new celebration replaces the previous one: pending waves are cancelled and clones
+        // still in flight are removed.
+        StopAllCoroutines();
+        foreach (GameObject leftover in spawned)
+        {
+            if (leftover != null)
+            {
+                Destroy(leftover);
+            }
+        }
+        spawned.Clear();
+
         // The integer Range excludes its maximum, so b is 0, 1 or 2. One effect kind is used for
         // the whole celebration.
         int b = Random.Range(0, 3);
@@ -75,40 +90,10 @@
     IEnumerator BallonMove(int num) {
         yield return new WaitForSeconds(num * 1);
 
-        GameObject ballonClone = Instantiate(ballonPrefb);
-        ballonClone.name = "ballon" + num;
-        ballonClone.transform.SetParent(Canvas.transform, false);
-        // Integer Range gives a local x from -800 to 799. Every kind takes its z from ballonPrefb,
-        // not its own prefab.
-        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        ballonClone.transform.localScale = new Vector3(1, 1, 1);
-
-        // The target height is 1.5 screen heights in integer math. For example, height 1081 gives
-        // 540 * 3 = 1620. The red balloon drifts right over 45 s, and the rest drift left over 30
-        // s.
-        iTween.MoveTo(ballonClone, new Vector3(ballonClone.transform.position.x + 100,
-            Screen.height / 2 * 3, ballonClone.transform.position.z), 45);
-
-        ballonClone = Instantiate(blueBallonPrefb);
-        ballonClone.name = "ballon" + num;
-        ballonClone.transform.SetParent(Canvas.transform, false);
-        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        ballonClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(ballonClone, new Vector3(ballonClone.transform.position.x - 100,
-            Screen.height / 2 * 3, ballonClone.transform.position.z), 30);
-
-        ballonClone = Instantiate(purpleBallonPrefb);
-        ballonClone.name = "ballon" + num;
-        ballonClone.transform.SetParent(Canvas.transform, false);
-        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        ballonClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(ballonClone, new Vector3(ballonClone.transform.position.x - 100,
-            Screen.height / 2 * 3, ballonClone.transform.position.z), 30);
+        // The red balloon drifts right over 45 s, and the rest drift left over 30 s.
+        SpawnFloater(ballonPrefb, "ballon" + num, 100, 45);
+        SpawnFloater(blueBallonPrefb, "ballon" + num, -100, 30);
+        SpawnFloater(purpleBallonPrefb, "ballon" + num, -100, 30);
     }
 
 
@@ -116,70 +101,42 @@
     {
         yield return new WaitForSeconds(num * 1);
 
-        GameObject bubbleClone = Instantiate(redBubblePrefb);
         // Unlike the balloons, bubbles and rockets take fixed names, so every wave repeats the
         // same three names.
-        bubbleClone.name = "redbubble";
-        bubbleClone.transform.SetParent(Canvas.transform, false);
-        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        bubbleClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(bubbleClone, new Vector3(bubbleClone.transform.position.x - 100,
-            Screen.height / 2 * 3, bubbleClone.transform.position.z), 30);
-
-        bubbleClone = Instantiate(blueBubblePrefb);
-        bubbleClone.name = "bluebubble";
-        bubbleClone.transform.SetParent(Canvas.transform, false);
-        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        bubbleClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(bubbleClone, new Vector3(bubbleClone.transform.position.x - 100,
-            Screen.height / 2 * 3, bubbleClone.transform.position.z), 30);
-
-        bubbleClone = Instantiate(purpleBubblePrefb);
-        bubbleClone.name = "purplebubble";
-        bubbleClone.transform.SetParent(Canvas.transform, false);
-        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        bubbleClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(bubbleClone, new Vector3(bubbleClone.transform.position.x - 100,
-            Screen.height / 2 * 3, bubbleClone.transform.position.z), 30);
+        SpawnFloater(redBubblePrefb, "redbubble", -100, 30);
+        SpawnFloater(blueBubblePrefb, "bluebubble", -100, 30);
+        SpawnFloater(purpleBubblePrefb, "purplebubble", -100, 30);
     }
 
 
     IEnumerator RocketMove(int num) {
         yield return new WaitForSeconds(num * 1);
-        GameObject rocketClone = Instantiate(redRocketPrefb);
-        rocketClone.name = "redrocket";
-        rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
+        SpawnFloater(redRocketPrefb, "redrocket", -100, 30);
+        SpawnFloater(blueRocketPrefb, "bluerocket", -100, 30);
+        SpawnFloater(purpleRocketPrefb, "purplerocket", -100, 30);
+    }
+
+    // Places one clone of prefab at the bottom of Canvas and sends it drifting up. The clone
+    // removes itself when its flight ends, so finished celebrations leave nothing under Canvas.
+    void SpawnFloater(GameObject prefab, string cloneName, float drift, float flightTime)
+    {
+        GameObject clone = Instantiate(prefab);
+        clone.name = cloneName;
+        clone.transform.SetParent(Canvas.transform, false);
+        // Integer Range gives a local x from -800 to 799. Every kind takes its z from ballonPrefb,
+        // not its own prefab.
+        clone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
             ballonPrefb.transform.position.z);
-        rocketClone.transform.localScale = new Vector3(1, 1, 1);
+        clone.transform.localScale = new Vector3(1, 1, 1);
 
-        iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100,
-            Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
+        // The target height is 1.5 screen heights in integer math. For example, height 1081 gives
+        // 540 * 3 = 1620.
+        iTween.MoveTo(clone, new Vector3(clone.transform.position.x + drift,
+            Screen.height / 2 * 3, clone.transform.position.z), flightTime);
 
-        rocketClone = Instantiate(blueRocketPrefb);
-        rocketClone.name = "bluerocket";
-        rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        rocketClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100,
-            Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
-
-        rocketClone = Instantiate(purpleRocketPrefb);
-        rocketClone.name = "purplerocket";
-        rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600,
-            ballonPrefb.transform.position.z);
-        rocketClone.transform.localScale = new Vector3(1, 1, 1);
-
-        iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100,
-            Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
+        // Drop clones that have already removed themselves, then remember this one.
+        spawned.RemoveAll(item => item == null);
+        spawned.Add(clone);
+        Destroy(clone, flightTime);
     }
 }
